The tests only ever turn on one bracket kind at a time, so questions that mix round, square and curly brackets are never produced or checked. Cover the case where all three kinds are allowed together, and check that the brackets in every question are properly paired and nested.

HSSZ maps kh onto the three bracket switches. Each of HS.WY_xiao, HS.WY_zhong and HS.WY_da becomes true for exactly one value of kh, 1, 2 or 3, and 0 turns them all off. Both loops stop at kh <= 3, so the generator is never run with all three kinds allowed at once. That is the setting most likely to produce nested mixes such as square around round. The only bracket check is that kh == 0 yields no opening bracket. Nothing confirms that the brackets a question does contain close in the right order.

I want one more kh value, 4, that turns on all three kinds, and both loops should run up to it. I thought about making kh a bit mask like ops, but that would change what the existing value 3 means: today it means curly only, and as a mask it would mean round plus square. A single extra value keeps 0 to 3 exactly as they are. The doc comment on HSSZ has to describe the new value, and the comment on the first loop needs the extra case.

For pairing, I take just the bracket characters from the shown text, then keep deleting adjacent "()", "[]" and "{}" pairs until none are left. A well-formed question reduces to the empty string. Evaluating with HYS.S_Double alone may not catch a mismatched pair such as "(...]" if the parser treats all bracket kinds alike, so a separate check is worth having. It runs for every kh, including 0, where the stripped string is already empty, and it comes before the fh == 1 continue so questions with negatives are covered too.

For example, with kh == 2 today only HS.WY_zhong is set. With kh == 4 all three switches are set. A question "{[(3+4)*2]-1}*5" strips to "{[()]}" and reduces to empty, so it passes. "(3+4]*2" strips to "(]", which does not reduce, so the assertion fails and reports the text. The size test also loops to kh 4, so every size from 2 to 15 is tried with all brackets allowed.

@@ -16,14 +16,16 @@
     {
         /// <summary>
         /// ops is a bit mask, 1 for add, 2 for subtract, 4 for multiply and 8 for divide, so ops 5
-        /// enables add and multiply. kh enables at most one bracket kind: 1, 2 or 3, or none for 0.
+        /// enables add and multiply. kh enables one bracket kind: 1, 2 or 3, all three for 4, or
+        /// none for 0.
         /// </summary>
         private static void HSSZ(int ops, byte fh, int kh, byte cfys, byte sjgs)
         {
             HS.TL = 1; HS.SJGS = sjgs; HS.SJFW = 100; HS.WS = 10; HS.FH = fh; HS.CFYS = cfys;
             HS.WY_jia = (ops & 1) != 0; HS.WY_jian = (ops & 2) != 0;
             HS.WY_cheng = (ops & 4) != 0; HS.WY_chu = (ops & 8) != 0;
-            HS.WY_xiao = kh == 1; HS.WY_zhong = kh == 2; HS.WY_da = kh == 3;
+            HS.WY_xiao = kh == 1 || kh == 4; HS.WY_zhong = kh == 2 || kh == 4;
+            HS.WY_da = kh == 3 || kh == 4;
         }
 
         [Fact]
@@ -31,7 +33,7 @@
         {
             for (int ops = 0; ops < 16; ops++)              // 0：四则皆可
                 for (byte fh = 0; fh <= 1; fh++)
-                    for (int kh = 0; kh <= 3; kh++)         // 无括号、小括号、中括号、大括号
+                    for (int kh = 0; kh <= 4; kh++)         // 无括号、小括号、中括号、大括号、三种皆可
                         for (byte cfys = 0; cfys <= 1; cfys++)
                             for (int k = 0; k < 4; k++)
                             {
@@ -47,6 +49,12 @@
                                 foreach (Match m in Regex.Matches(t, "[0-9]+"))
                                     Assert.InRange(int.Parse(m.Value), 1, HS.SJFW);
                                 if (kh == 0) Assert.DoesNotMatch("[\\(\\[{]", t);
+                                // Deleting adjacent matching pairs until none remain must leave
+                                // nothing, so every bracket is closed by its own kind in order.
+                                string kf = Regex.Replace(t, "[^()\\[\\]{}]", "");
+                                while (Regex.IsMatch(kf, "\\(\\)|\\[\\]|\\{\\}"))
+                                    kf = Regex.Replace(kf, "\\(\\)|\\[\\]|\\{\\}", "");
+                                Assert.True(kf.Length == 0, t);              // 括号成对
                                 // With FH 1 negative numbers are allowed, so the sign and operator
                                 // checks below apply only to FH 0.
                                 if (fh == 1) continue;
@@ -89,7 +97,7 @@
         public void QuestionsReachEverySize()
         {
             for (byte n = 2; n <= 15; n++)
-                for (int kh = 0; kh <= 3; kh++)
+                for (int kh = 0; kh <= 4; kh++)
                 {
                     // FH alternates with n: odd sizes allow negatives and even sizes do not.
                     HSSZ(0, (byte)(n % 2), kh, 0, n);
